In a stealth run, several firewall profiles are configured one after another, but the results of one profile carry over into the next. If a later profile fails the security check, it can still show the earlier profile's success, its changes flag and its changes document. Each profile's outcome should describe that profile only, so that a failed one never looks successful.

ControlStepsProfile handles one profile per call, and a stealth run calls it more than once on the same shared instance. Each step stores its result in a field that gates the next step, and the summary says outright that these flags are not reset between passes. That is harmless for a single pass. On a later pass, any step that is skipped leaves the previous profile's answer in its field, and nothing tells that answer apart from a fresh one.

The clearest case is the branch for a supported OS with a failed security check, which skips the success calculation and leaves m_bControlStepsSuccess at its earlier value. Suppose the domain pass succeeds and finds changes, and the standard pass then fails the check. Today m_bControlStepsSuccess is still true after the standard pass, m_bChangesExist is still true, and ChangesFile still holds the domain document. With the results cleared on entry, the same sequence ends with false, false and an empty document. A second case is a control file that becomes unreadable between passes. Validation turns false, but m_bFormMasterControlFile stays true from before, so the comparison can probably still run on the earlier master document. After the change that flag is false as well, and the comparison is skipped.

I could set m_bControlStepsSuccess to false only inside the security branch, but that repairs one symptom and leaves the gating flags, the changes flag and the document stale. Clearing them together at the top of ControlStepsProfile covers every skipped step, whichever condition skips it. The clearing has to come before the checks of the pass, so that everything computed afterwards belongs to the profile just requested. I give m_ChangesFile a new empty XmlDocument and not null, because the property already documents an empty document as the state before any comparison.

I leave m_bDCOMConfig alone. The security branch reads it to apply limits that the master file requested, and ChangesDialog reads it too before updating the DCOM permissions. It records a request and not the outcome of a profile. A run with only one pass should behave as before, since the cleared values are probably just the initial ones. What callers do notice is that, after a stealth run, bControlStepsSuccess, bChangesExist, bQuestionableInput and ChangesFile speak for the last profile only. DoneProcessing presumably consumes each pass's results before it returns; that still has to be checked, although a later comparison would overwrite them in any case. Four comments describe the old carry-over or the document's lifetime and need to match.

A test should run two passes where the first succeeds with changes and the second fails the security check, then assert that success and changes are both false and the document is empty. A companion case with two good passes should confirm that the second pass still reports its own success. A third should make validation fail on the second pass only and check that no comparison takes place.

@@ -179,11 +179,21 @@
 
         /// <summary>
         /// Runs the pipeline for one profile. Each step stores its result in a field that gates the
-        /// next step, so a false result skips everything after it. Flags are not reset between
-        /// passes, so a second stealth pass starts with the values left by the first.
+        /// next step, so a false result skips everything after it. The step results, the change
+        /// flags and the changes document are cleared on entry, so a second stealth pass never
+        /// reports what the first one left behind.
         /// </summary>
         private void ControlStepsProfile(NetFwPublicTypeLib.NET_FW_PROFILE_TYPE_ type, bool bExit)
         {
+            // A step that is skipped in this pass does not write its field, so the values of an
+            // earlier profile have to go before any step runs.
+            this.m_bValidateAndLocalize = false;
+            this.m_bFormMasterControlFile = false;
+            this.m_bCompareControlFileToCurrentFWSettings = false;
+            this.m_bControlStepsSuccess = false;
+            this.m_bChangesExist = false;
+            this.m_bQuestionableInput = false;
+            this.m_ChangesFile = new XmlDocument();
             // Stores the requested profile on the shared wrapper before the firewall checks of
             // this pass run.
             FWWrapper.GlobalInstance.profileTypeRequested = type;
@@ -221,9 +231,9 @@
             {
                 this.m_bCompareControlFileToCurrentFWSettings = this.CompareControlFileToCurrentFWSettings();
             }
-            // A supported OS with a failed security check skips the success calculation, leaving
-            // m_bControlStepsSuccess at its earlier value, and applies DCOM limits if the master
-            // file requested them.
+            // A supported OS with a failed security check skips the success calculation, so
+            // m_bControlStepsSuccess keeps the false set at the start of this pass, and applies
+            // DCOM limits if the master file requested them.
             if (this.m_bOSSupported && !this.m_bOSAndSecurityOK)
             {
                 if (this.m_bDCOMConfig)
@@ -642,8 +652,9 @@
         }
 
         /// <summary>
-        /// An empty document until a comparison runs; afterwards it holds whatever FormChangesFile
-        /// produced, which can be null after a failed comparison.
+        /// An empty document from the start of each profile pass until its comparison runs;
+        /// afterwards it holds whatever FormChangesFile produced, which can be null after a failed
+        /// comparison.
         /// </summary>
         public XmlDocument ChangesFile
         {
@@ -741,8 +752,8 @@
         }
 
         /// <summary>
-        /// Set only by ControlStepsProfile; false until a pass computes it, and left unchanged on a
-        /// pass where the security check failed.
+        /// Set only by ControlStepsProfile; false from the start of each pass until that pass
+        /// computes it, and still false after a pass where the security check failed.
         /// </summary>
         public bool bControlStepsSuccess
         {
